When a native chunk reset goes wrong, the error says too little. If several chunks fail, only the first failure line from the game is reported, so an operator cannot tell how far the damage goes. If the game reports resetting some other area, the error only says the selection was not confirmed. Include all failures, shortening long lists with a count of the rest, and quote any area report that did not match. Successful resets must still pass.

Verify walks the captured console lines and throws on the first one that matches a known failure, putting only that line in the message. Everything after it is never looked at. The text "Failed regenerating chunk" reads like something the game writes per chunk, so a bad reset probably yields several such lines, and the operator sees one of them. The cause is simply that the throw sits inside the loop.

The second gap is in the not-confirmed case. A line counts as success only if it starts with the exact expected text for the four coordinates. A line reporting another area is silently ignored, and the final error says only that the selected chunks were not confirmed. That ignored line is the most useful evidence there is, because it says which region the game claims to have touched.

I gather while looping and decide afterwards. Failure lines go into one list, area reports that do not match go into another, and the two throws follow the loop. Failures are still checked before confirmation, so a matching success line never hides a failure, wherever it appears. Appending the entire captured output to both errors would be simpler, but it would bury the relevant lines under unrelated console text. An unbounded list has the same trouble on a large area, so I quote at most five lines and state how many more there were.

Take seven failure lines for 0,0,63,63. Today the message ends with the first line alone; afterwards it holds the first five joined by semicolons, then " (and 2 more)". With a single failure line the message is exactly what it is today. Now take an output whose only area line starts "Reset chunks covering area 0/0 to 47/63 (chunk coordinates ". Today that gives the generic not-confirmed error; afterwards the same error also quotes that line between its two sentences.

Some cases must not move. ChunkResetSafety passes an empty list when it has no output, and that still gives the present not-confirmed text word for word. An extra report for another area alongside the matching one still passes, since the mismatches are only used when confirmation is missing. I word the addition as what the game reported instead, not as a different area, because a line with the right coordinates but altered text after them would land there too. One small shift is that lines after a failure are now read, so a null entry there would break the loop as one before it already does; console capture probably never produces one.

The expected text and the looser match need the same opening words, so I keep those in one constant to stop them drifting apart. The summary comment says a failure throws at once, which stops being true and has to be rewritten. Tests should pin one, five and six failures, a failure following a success line, a mismatched area with and without the matching line, and the unchanged text for empty output.

@@ -13,25 +13,37 @@
 {
     internal static class NativeChunkResetReceipt
     {
+        private const string AreaPrefix = "Reset chunks covering area ";
+        private const int MaxQuotedLines = 5;
+
         /// <summary>
-        /// Any known failure line throws at once; success needs a line starting with the exact
-        /// expected text, e.g. 0,0,63,63 gives "Reset chunks covering area 0/0 to 63/63 (chunk
-        /// coordinates ". Empty output throws the not-confirmed error.
+        /// Known failure lines are collected and thrown together; success needs a line starting with
+        /// the exact expected text, e.g. 0,0,63,63 gives "Reset chunks covering area 0/0 to 63/63 (chunk
+        /// coordinates ". Empty output throws the not-confirmed error, which also quotes any area
+        /// report that did not match.
         /// </summary>
         internal static void Verify(IReadOnlyList<string> output, int x1, int z1, int x2, int z2)
         {
-            string expected = string.Format(CultureInfo.InvariantCulture, "Reset chunks covering area {0}/{1} to {2}/{3} (chunk coordinates ", x1, z1, x2, z2);
+            string expected = string.Format(CultureInfo.InvariantCulture, AreaPrefix + "{0}/{1} to {2}/{3} (chunk coordinates ", x1, z1, x2, z2);
             bool confirmed = false;
+            var failures = new List<string>();
+            var otherAreas = new List<string>();
             foreach (var line in output)
             {
                 if (line.StartsWith("Failed regenerating chunk", StringComparison.OrdinalIgnoreCase) ||
                     line.StartsWith("Can not reset chunks", StringComparison.OrdinalIgnoreCase) ||
                     line.StartsWith("Invalid arguments", StringComparison.OrdinalIgnoreCase) ||
                     line.Equals("area too big", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("The game did not complete the native chunk reset: " + line);
-                if (line.StartsWith(expected, StringComparison.Ordinal)) confirmed = true;
+                    failures.Add(line);
+                else if (line.StartsWith(expected, StringComparison.Ordinal)) confirmed = true;
+                else if (line.StartsWith(AreaPrefix, StringComparison.Ordinal)) otherAreas.Add(line);
             }
-            if (!confirmed) throw new InvalidOperationException("The game did not confirm regeneration of the selected chunks. Inspect the safety backup and server log before retrying.");
+            if (failures.Count > 0) throw new InvalidOperationException("The game did not complete the native chunk reset: " + QuoteLines(failures));
+            if (!confirmed)
+            {
+                string reported = otherAreas.Count > 0 ? " The game reported instead: " + QuoteLines(otherAreas) + "." : "";
+                throw new InvalidOperationException("The game did not confirm regeneration of the selected chunks." + reported + " Inspect the safety backup and server log before retrying.");
+            }
         }
 
         /// <summary>
@@ -45,5 +57,13 @@
             try { outputField.SetValue(console, output); bool next = routine.MoveNext(); yielded = next ? routine.Current : null; return next; }
             finally { outputField.SetValue(console, previous); }
         }
+
+        /// <summary>Joins the first few lines and counts the rest, so a large area stays readable.</summary>
+        private static string QuoteLines(List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, MaxQuotedLines);
+            string text = string.Join("; ", lines.GetRange(0, shown));
+            return lines.Count > shown ? text + string.Format(CultureInfo.InvariantCulture, " (and {0} more)", lines.Count - shown) : text;
+        }
     }
 }
